Everything that makes one race differ from another is hard-coded in four separate places. The visual scale branches on the race id. Bone tuning has one method per race, and the two methods multiply in different ways. The ears requirement is its own id check, and the expected-race warnings are a fourth list. Adding or adjusting a race means touching all four and keeping them consistent. Each race's rules should be declared together in one place. Every existing race must produce exactly the same definition and the same warnings as today. Tuning should also stop rebuilding the skeleton map for every bone group.

Today the per-race behaviour of the registry is spread over several methods that each test the id separately. ResolveRuntimeVisualScale has three string comparisons against AlfirRaceId, DvergerRaceId and FulingRaceId, each with its own formula. ApplyRaceSpecificTuning dispatches to ApplyDvergerTuning or ApplyFulingTuning. ValidateRaceContract tests Alfir and Fuling again for the ears requirement. The end of Initialize calls WarnIfExpectedRaceMissing three times with the same three constants. A fourth race, or a change to which races need ears, means finding every one of these places, and nothing ties them together.

The two tuning methods also multiply in different ways, and a reader cannot tell this from the call sites. MultiplyBoneScaleByNames, used for Fuling, starts from the captured multiplier when one exists and otherwise from the sanitized local scale. MultiplyBoneScaleByName, used for Dverger, always starts from the sanitized local scale and overwrites the entry. Both rebuild the transform map with BuildTransformMap on every call, so the Fuling tuning alone builds the same map thirteen times over an unchanged skeleton.

I want a single private profile per race, collected in one array near the top of the class. Each profile holds the id, whether its donor is expected, whether an Ears extra is required, an optional fixed visual scale, a minimum, maximum and factor for the visual scale, and an ordered list of bone tuning steps. Each step carries a multiplier, the bone names it matches, and a flag saying whether it restarts from the local scale or composes onto what was captured. Both kinds of multiplication then have an explicit name in the data, instead of living in two near-duplicate helpers.

I am choosing a plain array rather than a dictionary keyed by id, because the missing-race warnings currently fire in the order Alfir, Dverger, Fuling. An array makes that order part of the declaration rather than an accident of dictionary enumeration. Lookup goes through a small linear search with OrdinalIgnoreCase. With three entries this costs nothing, and it matches how the old code compared race.Id, which can carry whatever casing the prefab name had.

The visual scale rule has to reproduce the three existing formulas exactly. I express it as a fixed scale if one is set, else y clamped between the minimum and maximum and multiplied by the factor. The defaults are a minimum of 0, an infinite maximum and a factor of 1. SanitizeScaleAxis already guarantees y is positive and at least 0.0001, so Mathf.Max with 0 is the identity. Mathf.Min with positive infinity is the identity too, and multiplying by 1 is exact.

For Alfir (minimum 1.03) an authored y of 0.95 gives Max(0.95, 1.03) = 1.03, then Min with infinity, times 1, so 1.03, as today. For Dverger (maximum 1.0, factor 0.90) a y of 1.20 gives Max(1.20, 0) = 1.20, then Min with 1.0 = 1.0, times 0.90 = 0.90, the same value as the old Mathf.Min(y, 1.0f) * 0.90f. Fuling sets the fixed scale to 0.79. A race with no profile returns the sanitized y as before. The added operations are exact identities on each value, so there is no rounding drift.

The tuning steps keep every multiplier literal and every alias list from the old methods, in the same order. The Fuling steps compose and the two Dverger steps restart from the local scale. ApplyRaceSpecificTuning keeps its null guard, looks up the profile and returns early when there is none or it has no steps, which covers Alfir and any other id. Otherwise it builds the transform map once and applies each step in order. Sharing the map is safe because tuning writes only into race.BoneScaleMultipliers and never touches the transforms. The map it builds is identical to the one each old call built, including enumeration order.

The two multiply helpers collapse into one that takes the map and a step. It keeps the old matching rules: entries with a null transform or the empty root key are skipped, null or empty names are ignored, and names compare with OrdinalIgnoreCase, so same-named bones at different paths are all tuned. The starting value is chosen with one condition. A restarting step takes the sanitized local scale. A composing step tries the captured multiplier and falls back to the sanitized local scale. The product is sanitized again, so each axis still ends between 0.15 and 3.5.

Two worked cases show the results are unchanged. Take a Fuling donor whose Spine1 is authored at (1.1, 1, 1). BuildAuthoredMorphProfile captures it, and the composing step gives (1.1 × 1.16, 1, 1 × 1.14) = (1.276, 1, 1.14), as before. Take a Dverger donor whose Spine2 sits at (1.1, 1, 1). The restarting step reads that local scale and stores (1.232, 1, 1.12), which is what MultiplyBoneScaleByName stored. The restart also means a second identical step would not compound.

ValidateRaceContract now asks the profile whether ears are required, so the warning text, its key and its condition stay as they were for Alfir and Fuling. Dverger and races without a profile do not warn, as before. The end of Initialize loops over the array and calls WarnIfExpectedRaceMissing for each expected entry. It keeps the same three ids in the same order, and that helper keeps its own blank-id guard and registry lookup.

The BuildDefinition comment about why tuning must follow BuildAuthoredMorphProfile now speaks of composing and restarting steps rather than two named methods, and the file's header comment says where per-race rules live. The doc comments on ResolveRuntimeVisualScale and ValidateRaceContract are rewritten so they describe the table rather than hard-coded ids. The worked values in ResolveRuntimeVisualScale stay because they are still true.

Nothing public changes shape. Races, TryGetRace, NormalizeRaceId, the path helpers, RaceZdoKey and the constants keep their signatures and results. The callers that normalize ids, look up races or build transform maps see the same data. The new nested types are private and declared inside the static class. Their fields have initializers, so an entry only states what differs from the defaults.

One edge case is static initialization order. The profile array is initialized after RaceZdoKey and RacesInternal and depends only on const strings and the nested types, so there is no ordering hazard. Another is a profile whose step list is null or empty. The tuning entry point guards against that, and the step helper rejects a null step or an empty name list.

A test should pin down the visual scale for each race at a few authored y values: 0.95 and 1.10 for Alfir, 0.95 and 1.20 for Dverger, any value for Fuling, and an unknown id. It should also pin down the multiplier dictionary for a synthetic skeleton containing Spine1, Spine2, Neck and a left and right arm under two naming styles, run through both Dverger and Fuling. Further cases are a lowercase race id such as "fuling" resolving the same profile, the ears warning firing only for Alfir and Fuling donors without an Ears extra, and the missing-race warnings following array order.

@@ -3,7 +3,9 @@
  * which it keeps in a static registry whose keys ignore case. Initialize must run first. It clears
  * the registry, filters the asset paths in the race folder and derives an id for each prefab.
  * BuildDefinition then captures the visual scale, the non-unit bone scales, race-specific bone
- * tuning, the body meshes and materials, and optional ear, tusk and horn extras. Bone data is
+ * tuning, the body meshes and materials, and optional ear, tusk and horn extras. The rules that
+ * differ per race (visual scale, bone tuning steps, required ears, expected donors) are declared
+ * once in the RaceProfiles table; races without an entry use the donor data as authored. Bone data is
  * keyed by slash-separated paths relative to the skeleton root; BuildTransformMap and
  * GetRelativePath build these keys and are public, so other code can build the same keys.
  * TryGetRace and NormalizeRaceId read the registry and treat Human, blank or unknown ids as the
@@ -44,6 +46,62 @@
         public static bool Initialized { get; private set; }
 
         /// <summary>
+        /// One entry per race that needs more than its authored donor data: the visual scale rule,
+        /// the bone tuning steps applied in order, whether an Ears extra is required and whether a
+        /// missing donor is warned about. Lookups ignore case. Missing-race warnings follow the
+        /// order of this array.
+        /// </summary>
+        private static readonly RaceProfile[] RaceProfiles =
+        {
+            new RaceProfile
+            {
+                Id = AlfirRaceId,
+                Expected = true,
+                RequiresEars = true,
+                MinVisualScale = 1.03f
+            },
+            new RaceProfile
+            {
+                Id = DvergerRaceId,
+                Expected = true,
+                MaxVisualScale = 1.0f,
+                VisualScaleFactor = 0.90f,
+                BoneTuning = new[]
+                {
+                    // Restarting steps ignore any captured multiplier and start from the local scale.
+                    BoneTuningStep.FromLocalScale(new Vector3(1.12f, 1.0f, 1.12f), "Spine2"),
+                    BoneTuningStep.FromLocalScale(new Vector3(0.89285714f, 1.0f, 0.89285714f), "Neck")
+                }
+            },
+            new RaceProfile
+            {
+                Id = FulingRaceId,
+                Expected = true,
+                RequiresEars = true,
+                FixedVisualScale = 0.79f,
+                BoneTuning = new[]
+                {
+                    // Stocky silhouette: wider torso, shoulders and arms, short sturdy legs and a larger head.
+                    BoneTuningStep.Compose(new Vector3(1.10f, 1.00f, 1.0f), "Spine"),
+                    BoneTuningStep.Compose(new Vector3(1.16f, 1.00f, 1.14f), "Spine1"),
+                    BoneTuningStep.Compose(new Vector3(0.86990595f, 0.965f, 0.93859655f), "Spine2", "Chest"),
+                    BoneTuningStep.Compose(new Vector3(0.9009009f, 0.97f, 0.93457944f), "Neck"),
+                    BoneTuningStep.Compose(new Vector3(1.04f, 1.035f, 1.04f), "Head"),
+                    // Several naming styles are listed for each bone so the tuning applies whatever naming
+                    // the donor rig uses; names that are absent simply match nothing.
+                    BoneTuningStep.Compose(new Vector3(1.075f, 1.0f, 1.055f), "LeftShoulder", "RightShoulder", "Shoulder.L", "Shoulder.R", "Shoulder_L", "Shoulder_R"),
+                    BoneTuningStep.Compose(new Vector3(1.06f, 1.065f, 1.06f), "LeftArm", "RightArm", "LeftUpperArm", "RightUpperArm", "UpperArm.L", "UpperArm.R", "UpperArm_L", "UpperArm_R"),
+                    BoneTuningStep.Compose(new Vector3(1.03f, 1.055f, 1.03f), "LeftForeArm", "RightForeArm", "LeftLowerArm", "RightLowerArm", "ForeArm.L", "ForeArm.R", "ForeArm_L", "ForeArm_R", "LowerArm.L", "LowerArm.R", "LowerArm_L", "LowerArm_R"),
+                    BoneTuningStep.Compose(new Vector3(0.99092199f, 1.035f, 0.99092199f), "LeftHand", "RightHand", "Hand.L", "Hand.R", "Hand_L", "Hand_R"),
+                    BoneTuningStep.Compose(new Vector3(1.055f, 0.960f, 1.040f), "Hips", "Pelvis"),
+                    BoneTuningStep.Compose(new Vector3(1.085f, 0.945f, 1.085f), "LeftUpLeg", "RightUpLeg", "LeftUpperLeg", "RightUpperLeg", "UpperLeg.L", "UpperLeg.R", "UpperLeg_L", "UpperLeg_R"),
+                    BoneTuningStep.Compose(new Vector3(1.060f, 0.955f, 1.060f), "LeftLeg", "RightLeg", "LeftLowerLeg", "RightLowerLeg", "LowerLeg.L", "LowerLeg.R", "LowerLeg_L", "LowerLeg_R"),
+                    BoneTuningStep.Compose(new Vector3(1.055f, 0.980f, 1.075f), "LeftFoot", "RightFoot", "Foot.L", "Foot.R", "Foot_L", "Foot_R")
+                }
+            }
+        };
+
+        /// <summary>
         /// Rebuilds the registry from scratch on each call. A prefab is registered only if its path
         /// is in the race folder and ends in .prefab, it is not SlimBody, its id is non-empty and
         /// not Human, its object or file name starts with Race, and a definition can be built.
@@ -113,10 +171,12 @@
             // Set before the warnings, so a missing race still leaves the manager usable with
             // whatever races were found.
             Initialized = true;
-            // Warn for every expected race that was not found.
-            WarnIfExpectedRaceMissing(AlfirRaceId);
-            WarnIfExpectedRaceMissing(DvergerRaceId);
-            WarnIfExpectedRaceMissing(FulingRaceId);
+            // Warn for every race the profile table marks as expected that was not found, in table order.
+            for (int i = 0; i < RaceProfiles.Length; i++)
+            {
+                if (RaceProfiles[i].Expected)
+                    WarnIfExpectedRaceMissing(RaceProfiles[i].Id);
+            }
         }
 
         /// <summary>
@@ -252,9 +312,9 @@
 
             // Capture authored bone scales from the race donor prefab.
             BuildAuthoredMorphProfile(race, skeletonRoot);
-            // Must follow BuildAuthoredMorphProfile, because the Fuling tuning multiplies onto the
-            // scales captured there; the Dverger tuning instead starts again from each bone's own
-            // local scale.
+            // Must follow BuildAuthoredMorphProfile, because composing profile steps (Fuling)
+            // multiply onto the scales captured there; restarting steps (Dverger) instead start
+            // again from each bone's own local scale.
             ApplyRaceSpecificTuning(race, skeletonRoot);
 
             // Writes straight into the definition's four fields through out parameters, and any of
@@ -308,86 +368,54 @@
         /// <summary>
         /// Worked values: Alfir with an authored y of 0.95 gives 1.03, and with 1.10 gives 1.10.
         /// Dverger with 1.20 gives 1.0 × 0.90 = 0.90, and with 0.95 gives 0.855. Fuling ignores the
-        /// prefab and always gets 0.79. Any other race keeps the sanitized y.
+        /// prefab and always gets 0.79. Any other race keeps the sanitized y. The rule comes from the
+        /// race's profile: its fixed scale if it has one, else y clamped to the profile's range and
+        /// multiplied by its factor.
         /// </summary>
         private static float ResolveRuntimeVisualScale(string raceId, Vector3 authoredVisualScale)
         {
             // Race visual scale is taken from the Y axis of the donor prefab and applied uniformly.
             float y = SanitizeScaleAxis(authoredVisualScale.y);
-            if (string.Equals(raceId, AlfirRaceId, StringComparison.OrdinalIgnoreCase))
-                return Mathf.Max(y, 1.03f);
-            if (string.Equals(raceId, DvergerRaceId, StringComparison.OrdinalIgnoreCase))
-                return Mathf.Min(y, 1.0f) * 0.90f;
-            if (string.Equals(raceId, FulingRaceId, StringComparison.OrdinalIgnoreCase))
-                return 0.79f;
-            return y;
-        }
-
-        /// <summary>
-        /// Only Dverger and Fuling receive bone tuning; Alfir and any other id are left with their
-        /// captured profile.
+            RaceProfile profile = FindProfile(raceId);
+            if (profile == null)
+                return y;
+            if (profile.FixedVisualScale.HasValue)
+                return profile.FixedVisualScale.Value;
+            return Mathf.Min(Mathf.Max(y, profile.MinVisualScale), profile.MaxVisualScale) * profile.VisualScaleFactor;
+        }
+
+        /// <summary>
+        /// Runs the race's profile steps in table order against a single transform map of the
+        /// skeleton. A race without a profile or without steps, Alfir for one, keeps its captured
+        /// profile. Example: a Fuling Spine1 authored at (1.1, 1, 1) is stored as (1.276, 1, 1.14),
+        /// and a Dverger Spine2 at (1,1,1) is stored as (1.12, 1, 1.12).
         /// </summary>
         private static void ApplyRaceSpecificTuning(RaceDefinition race, Transform skeletonRoot)
         {
             if (race == null || skeletonRoot == null)
                 return;
 
-            if (string.Equals(race.Id, DvergerRaceId, StringComparison.OrdinalIgnoreCase))
-            {
-                ApplyDvergerTuning(race, skeletonRoot);
-            }
-            else if (string.Equals(race.Id, FulingRaceId, StringComparison.OrdinalIgnoreCase))
-            {
-                ApplyFulingTuning(race, skeletonRoot);
-            }
-        }
-
-        /// <summary>
-        /// Uses MultiplyBoneScaleByName, which starts from each bone's local scale rather than any
-        /// captured multiplier. Example: a Spine2 at (1,1,1) is stored as (1.12, 1, 1.12).
-        /// </summary>
-        private static void ApplyDvergerTuning(RaceDefinition race, Transform skeletonRoot)
-        {
-            MultiplyBoneScaleByName(race, skeletonRoot, "Spine2", new Vector3(1.12f, 1.0f, 1.12f));
-            MultiplyBoneScaleByName(race, skeletonRoot, "Neck", new Vector3(0.89285714f, 1.0f, 0.89285714f));
-        }
-
-        /// <summary>
-        /// Each call composes with the multiplier a bone already has. Example: an unscaled Spine1
-        /// is absent from the captured profile, so it starts at (1,1,1) and is stored as (1.16, 1,
-        /// 1.14). Had the prefab authored it at (1.1, 1, 1), the result would be (1.276, 1, 1.14).
-        /// </summary>
-        private static void ApplyFulingTuning(RaceDefinition race, Transform skeletonRoot)
-        {
-            // Stocky silhouette: wider torso, shoulders and arms, short sturdy legs and a larger head.
-            MultiplyBoneScaleByNames(race, skeletonRoot, new Vector3(1.10f, 1.00f, 1.0f), "Spine");
-            MultiplyBoneScaleByNames(race, skeletonRoot, new Vector3(1.16f, 1.00f, 1.14f), "Spine1");
-            MultiplyBoneScaleByNames(race, skeletonRoot, new Vector3(0.86990595f, 0.965f, 0.93859655f), "Spine2", "Chest");
-            MultiplyBoneScaleByNames(race, skeletonRoot, new Vector3(0.9009009f, 0.97f, 0.93457944f), "Neck");
-            MultiplyBoneScaleByNames(race, skeletonRoot, new Vector3(1.04f, 1.035f, 1.04f), "Head");
-            // Several naming styles are listed for each bone so the tuning applies whatever naming
-            // the donor rig uses; names that are absent simply match nothing.
-            MultiplyBoneScaleByNames(race, skeletonRoot, new Vector3(1.075f, 1.0f, 1.055f), "LeftShoulder", "RightShoulder", "Shoulder.L", "Shoulder.R", "Shoulder_L", "Shoulder_R");
-            MultiplyBoneScaleByNames(race, skeletonRoot, new Vector3(1.06f, 1.065f, 1.06f), "LeftArm", "RightArm", "LeftUpperArm", "RightUpperArm", "UpperArm.L", "UpperArm.R", "UpperArm_L", "UpperArm_R");
-            MultiplyBoneScaleByNames(race, skeletonRoot, new Vector3(1.03f, 1.055f, 1.03f), "LeftForeArm", "RightForeArm", "LeftLowerArm", "RightLowerArm", "ForeArm.L", "ForeArm.R", "ForeArm_L", "ForeArm_R", "LowerArm.L", "LowerArm.R", "LowerArm_L", "LowerArm_R");
-            MultiplyBoneScaleByNames(race, skeletonRoot, new Vector3(0.99092199f, 1.035f, 0.99092199f), "LeftHand", "RightHand", "Hand.L", "Hand.R", "Hand_L", "Hand_R");
-            MultiplyBoneScaleByNames(race, skeletonRoot, new Vector3(1.055f, 0.960f, 1.040f), "Hips", "Pelvis");
-            MultiplyBoneScaleByNames(race, skeletonRoot, new Vector3(1.085f, 0.945f, 1.085f), "LeftUpLeg", "RightUpLeg", "LeftUpperLeg", "RightUpperLeg", "UpperLeg.L", "UpperLeg.R", "UpperLeg_L", "UpperLeg_R");
-            MultiplyBoneScaleByNames(race, skeletonRoot, new Vector3(1.060f, 0.955f, 1.060f), "LeftLeg", "RightLeg", "LeftLowerLeg", "RightLowerLeg", "LowerLeg.L", "LowerLeg.R", "LowerLeg_L", "LowerLeg_R");
-            MultiplyBoneScaleByNames(race, skeletonRoot, new Vector3(1.055f, 0.980f, 1.075f), "LeftFoot", "RightFoot", "Foot.L", "Foot.R", "Foot_L", "Foot_R");
-        }
-
-        /// <summary>
-        /// Warning only: an Alfir or Fuling race without an Ears extra still loads and stays
-        /// registered.
+            RaceProfile profile = FindProfile(race.Id);
+            if (profile == null || profile.BoneTuning == null || profile.BoneTuning.Length == 0)
+                return;
+
+            // Tuning only writes multipliers and never moves transforms, so one map serves every step.
+            Dictionary<string, Transform> map = BuildTransformMap(skeletonRoot);
+            for (int i = 0; i < profile.BoneTuning.Length; i++)
+                ApplyBoneTuningStep(race, map, profile.BoneTuning[i]);
+        }
+
+        /// <summary>
+        /// Warning only: a race whose profile requires ears (Alfir and Fuling) but that has no Ears
+        /// extra still loads and stays registered.
         /// </summary>
         private static void ValidateRaceContract(RaceDefinition race)
         {
             if (race == null)
                 return;
 
-            if ((string.Equals(race.Id, AlfirRaceId, StringComparison.OrdinalIgnoreCase) || string.Equals(race.Id, FulingRaceId, StringComparison.OrdinalIgnoreCase)) &&
-                !race.Extras.ContainsKey(RaceExtraSlot.Ears))
+            RaceProfile profile = FindProfile(race.Id);
+            if (profile != null && profile.RequiresEars && !race.Extras.ContainsKey(RaceExtraSlot.Ears))
             {
                 Launch.LogWarningOnce("Appearance/RaceManager.cs:4", $"BralaTor: Race '{race.Id}' is missing required ears_bal/ears extra. The race will still load, but its authored ear geometry cannot be attached.");
             }
@@ -407,16 +435,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the transform map on every call and scales every bone whose name equals any of
-        /// the entries, ignoring case, so bones with the same name at different paths are all
-        /// tuned. The starting value is the captured multiplier if one exists, else the sanitized
-        /// local scale. The product is sanitized again, so each axis ends in the range 0.15 to 3.5.
-        /// </summary>
-        private static void MultiplyBoneScaleByNames(RaceDefinition race, Transform skeletonRoot, Vector3 multiplier, params string[] boneNames)
-        {
-            if (race == null || skeletonRoot == null || boneNames == null || boneNames.Length == 0) return;
-
-            Dictionary<string, Transform> map = BuildTransformMap(skeletonRoot);
+        /// Scales every bone in the map whose name equals any of the step's names, ignoring case, so
+        /// bones with the same name at different paths are all tuned. A composing step starts from
+        /// the captured multiplier if one exists, else the sanitized local scale; a restarting step
+        /// always starts from the sanitized local scale, so repeating it on one bone does not
+        /// compound. The product is sanitized again, so each axis ends in the range 0.15 to 3.5.
+        /// </summary>
+        private static void ApplyBoneTuningStep(RaceDefinition race, Dictionary<string, Transform> map, BoneTuningStep step)
+        {
+            if (race == null || map == null || step == null || step.BoneNames == null || step.BoneNames.Length == 0) return;
+
+            string[] boneNames = step.BoneNames;
+            Vector3 multiplier = step.Multiplier;
             foreach (KeyValuePair<string, Transform> pair in map)
             {
                 if (pair.Value == null || string.IsNullOrEmpty(pair.Key)) continue;
@@ -435,32 +465,9 @@
                 if (!matches) continue;
 
                 Vector3 current;
-                if (!race.BoneScaleMultipliers.TryGetValue(pair.Key, out current))
+                if (step.RestartFromLocalScale || !race.BoneScaleMultipliers.TryGetValue(pair.Key, out current))
                     current = SanitizeBoneScale(pair.Value.localScale);
 
-                Vector3 composed = new Vector3(
-                    current.x * multiplier.x,
-                    current.y * multiplier.y,
-                    current.z * multiplier.z);
-                race.BoneScaleMultipliers[pair.Key] = SanitizeBoneScale(composed);
-            }
-        }
-
-        /// <summary>
-        /// Ignores any existing entry for the path and overwrites it with local scale times
-        /// multiplier, so calling it twice on one bone does not compound. It relies on
-        /// ApplyRaceSpecificTuning having checked race and skeletonRoot for null.
-        /// </summary>
-        private static void MultiplyBoneScaleByName(RaceDefinition race, Transform skeletonRoot, string boneName, Vector3 multiplier)
-        {
-            Dictionary<string, Transform> map = BuildTransformMap(skeletonRoot);
-            foreach (KeyValuePair<string, Transform> pair in map)
-            {
-                if (pair.Value == null || string.IsNullOrEmpty(pair.Key) ||
-                    !string.Equals(pair.Value.name, boneName, StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                Vector3 current = SanitizeBoneScale(pair.Value.localScale);
                 Vector3 composed = new Vector3(
                     current.x * multiplier.x,
                     current.y * multiplier.y,
@@ -770,5 +777,57 @@
         {
             return FindDescendantByNames(root, name);
         }
+
+        /// <summary>
+        /// Returns the profile whose id equals raceId, ignoring case, or null for a blank id or a
+        /// race that has no entry in RaceProfiles.
+        /// </summary>
+        private static RaceProfile FindProfile(string raceId)
+        {
+            if (string.IsNullOrWhiteSpace(raceId)) return null;
+            for (int i = 0; i < RaceProfiles.Length; i++)
+            {
+                if (string.Equals(RaceProfiles[i].Id, raceId, StringComparison.OrdinalIgnoreCase))
+                    return RaceProfiles[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Everything that differs per race. The defaults leave the sanitized authored visual scale
+        /// unchanged (minimum 0, no maximum, factor 1) and apply no bone tuning.
+        /// </summary>
+        private sealed class RaceProfile
+        {
+            public string Id;
+            public bool Expected;
+            public bool RequiresEars;
+            public float? FixedVisualScale;
+            public float MinVisualScale = 0f;
+            public float MaxVisualScale = float.PositiveInfinity;
+            public float VisualScaleFactor = 1f;
+            public BoneTuningStep[] BoneTuning = new BoneTuningStep[0];
+        }
+
+        /// <summary>
+        /// One multiplier applied to every bone matching any of the names. Compose builds on the
+        /// captured multiplier; FromLocalScale starts again from the bone's own local scale.
+        /// </summary>
+        private sealed class BoneTuningStep
+        {
+            public Vector3 Multiplier;
+            public string[] BoneNames;
+            public bool RestartFromLocalScale;
+
+            public static BoneTuningStep Compose(Vector3 multiplier, params string[] boneNames)
+            {
+                return new BoneTuningStep { Multiplier = multiplier, BoneNames = boneNames, RestartFromLocalScale = false };
+            }
+
+            public static BoneTuningStep FromLocalScale(Vector3 multiplier, params string[] boneNames)
+            {
+                return new BoneTuningStep { Multiplier = multiplier, BoneNames = boneNames, RestartFromLocalScale = true };
+            }
+        }
     }
 }
